Every update method here answers with a single bool, so a call that reaches the database and matches no document looks exactly like a call whose statement throws. The exception is swallowed and its message is thrown away. Whoever records SUNAT error codes cannot tell "that document number does not exist" apart from "the database or the statement failed". So they cannot decide whether to retry or report. Make the outcome of the last update and the reason for a failure available to callers. All current signatures and boolean results must stay as they are.

Six public methods here have the same shape. Each creates a ClsConexionMysql and a Cls_QuerysErroresSunat, asks the query object for one statement, and passes it to EjecutaComando inside a try. It sets resultado to true when filasAfectadas is above zero and turns any exception into false. The header comment says this plainly: a statement that matches no row and one that throws both yield false. The comment on UpdateErrorSunatDA goes further and says the caller cannot tell a missing document from a failed statement. That gap is real and nothing in the class works around it.

Because the two cases look the same, a caller that gets false does not know what to do next. No matching row means the document number is wrong or not stored yet. Retrying will not help. A thrown exception means the connection or the statement broke, and a retry or an alert is the right answer. The exception itself is also lost. One catch discards it, three call e.ToString() and ignore the string, and two use a bare catch. Nothing of the failure survives the method.

The callers rely on the bool results. The tests assert true for successful updates through every method and assert false for UpdateErrorSunatDA("x", "0"). So the signatures and the bool return must not change. Whatever reports the outcome has to sit beside the bool, not replace it.

I see three ways to do this. The first is an out parameter on each method. That changes signatures or doubles the number of public methods. The second is to throw instead of swallowing, which would break every caller that counts on false. The third is to record the outcome on the instance after each update. I take the third. The class gets a small nested enum with SinEjecutar, Actualizado, SinCoincidencias and Fallido, plus two read-only properties: UltimoResultado and UltimoError, the message of the exception behind a Fallido result. Existing calls compile and behave as today, and a caller that cares reads the properties right after the call.

SinEjecutar is the first member on purpose. An enum auto-property without an initializer starts at zero, so a fresh instance reports SinEjecutar with no constructor and no initializer syntax needed.

Adding this to six near-identical bodies by copy and paste would make the duplication worse. So the shared part moves into one private helper, EjecutarActualizacion. It takes a function that, given the connection and the query builder, runs the statement and returns the affected-row count. Each public method then shrinks to a single return line whose lambda names its own query method and arguments: objUpdateTablaErrores, objUpdateTablaErroresRET, objUpdateTablaErroresGuiaRemision, objUpdateTablaErrores_Baja, objUpdateTablaErrores_Resumen or ActualizarCodigoErrorResumenDiario.

The lambda receives the connection and calls EjecutaComando itself. I do not pass a command-building function into the helper, because I do not want the helper to depend on the type the query builder returns. The current code only shows that result going straight into EjecutaComando and the count going into an int. Keeping that exact expression inside the lambda keeps the helper correct whatever that type is.

The helper must keep the old exception boundaries. Today both objects are constructed before the try, so an exception from either constructor propagates to the caller. The statement is built and run inside the try. The helper keeps that split. Before doing anything it sets UltimoResultado to Fallido and clears UltimoError. If a constructor throws, the exception still escapes as before, and the instance does not keep a stale Actualizado from an earlier call. Inside the try, a positive count gives Actualizado and zero gives SinCoincidencias. The return value is true only for Actualizado, which is the old filasAfectadas > 0 test.

The catch becomes catch (Exception e). It stores e.Message and sets Fallido. Two methods used a bare catch. With the compiler's default wrapping of non-CLS exceptions, catch (Exception) covers the same cases, so false is still returned for every failure the bare catch handled.

ErroresDA stays as it is. It is a read that already signals failure by returning false and setting dMaestro to null. It does not touch the new properties, and the comment on UltimoResultado says so. The header comment is rewritten so it no longer claims the two cases are indistinguishable. It also warns that the outcome lives on the instance, so one instance should not be shared by threads that update at the same time. Each method already creates its own connection, so sharing an instance used to be harmless for the updates. Now it can mix up outcomes. The method comments that repeated the old limitation are mended too.

Two examples. Under the present code, UpdateErrorSunatDA("x", "0") probably matches no row, EjecutaComando returns 0, and the method returns false with nothing else known. Under the new code it still returns false, UltimoResultado is SinCoincidencias and UltimoError is null. Now suppose the server is unreachable and EjecutaComando throws a timeout exception. Today that also returns false, and the message is discarded. Afterwards it returns false with UltimoResultado set to Fallido and UltimoError holding the exception's message. A successful UpdateErrorSunatRETDA("soap-env:Client.2800", ret) returns true as before and leaves Actualizado.

Edge cases worth covering. A second call on the same instance must overwrite the first outcome, including clearing an old error message after a later success; the reset at the top of the helper does that. A statement that affects several rows is still Actualizado, as the old > 0 test treated it. The lambdas capture the method parameters directly, so the values reaching the query builder are unchanged, including pnumcpe and num_id in the four-argument methods.

A test should pin down three things. After UpdateErrorSunatDA("x", "0") the result is false and UltimoResultado is SinCoincidencias. After each successful update the result is true and UltimoResultado is Actualizado. A new instance reports SinEjecutar, and ErroresDA leaves it unchanged. If the test setup can force a failing connection, another case should check Fallido with a non-null UltimoError.

@@ -2,8 +2,11 @@
  * Reads and updates SUNAT error codes in MySQL. ErroresDA loads the whole tbl_errores_sunat table.
  * The other methods run one update statement built by Cls_QuerysErroresSunat through
  * EjecutaComando, and each returns true only when at least one row was affected. A statement that
- * matches no row and one that throws therefore both yield false. Every method creates its own
- * connection and catches exceptions raised while running its statement.
+ * matches no row and one that throws both yield false; after each update call, UltimoResultado
+ * tells the two apart and UltimoError holds the exception message of a failed statement. Every
+ * method creates its own connection and catches exceptions raised while running its statement.
+ * The outcome properties belong to the instance, so an instance should not be shared between
+ * threads that run updates at the same time.
  */
 using System;
 using System.Data;
@@ -13,6 +16,21 @@
 {
     public class ClstblErrores_DA
     {
+        // Outcome of the most recent update call made through this instance.
+        public enum ResultadoActualizacion
+        {
+            SinEjecutar,
+            Actualizado,
+            SinCoincidencias,
+            Fallido
+        }
+
+        // SinEjecutar until the first update call; ErroresDA does not change it.
+        public ResultadoActualizacion UltimoResultado { get; private set; }
+
+        // Message of the exception behind the last Fallido result; null otherwise.
+        public string UltimoError { get; private set; }
+
         public bool ErroresDA(ref DataTable dMaestro)
         {
             // dMaestro starts as an empty table but is set to null when the query fails. A caller
@@ -31,19 +49,9 @@
 
         public bool UpdateErrorSunatDA(string coderror, string numcpe)
         {
-            // An affected-row count of zero returns false, exactly as an exception does, so the
-            // caller cannot tell a missing document from a failed statement.
-            bool resultado = false;
-            ClsConexionMysql con = new ClsConexionMysql();
-            Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
-            try
-            {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.objUpdateTablaErrores(coderror, numcpe));
-                if (filasAfectadas > 0) { resultado = true; }
-            }
-            catch (Exception) { resultado = false; }
-
-            return resultado;
+            // An affected-row count of zero returns false, exactly as an exception does;
+            // UltimoResultado then says whether no document matched or the statement failed.
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.objUpdateTablaErrores(coderror, numcpe)));
         }
 
 
@@ -52,17 +60,7 @@
         {
             // Same update-and-count pattern as UpdateErrorSunatDA, using the statement from
             // objUpdateTablaErroresRET.
-            bool resultado = false;
-            ClsConexionMysql con = new ClsConexionMysql();
-            Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
-            try
-            {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.objUpdateTablaErroresRET(coderror, numcpe));
-                if (filasAfectadas > 0) { resultado = true; }
-            }
-            catch (Exception e) { e.ToString(); resultado = false; }
-
-            return resultado;
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.objUpdateTablaErroresRET(coderror, numcpe)));
         }
 
 
@@ -70,17 +68,7 @@
         public bool UpdateErrorSunatGuiaRemisionDA(string coderror, string numcpe)
         {
             // Same pattern again, using the statement from objUpdateTablaErroresGuiaRemision.
-            bool resultado = false;
-            ClsConexionMysql con = new ClsConexionMysql();
-            Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
-            try
-            {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.objUpdateTablaErroresGuiaRemision(coderror, numcpe));
-                if (filasAfectadas > 0) { resultado = true; }
-            }
-            catch (Exception e) { e.ToString(); resultado = false; }
-
-            return resultado;
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.objUpdateTablaErroresGuiaRemision(coderror, numcpe)));
         }
 
         //**METODOS PARA ACTUALIZAR CODIGOS DE RESPUESTA SUNAT PARA BAJA////
@@ -89,52 +77,48 @@
         {
             // All four values go to objUpdateTablaErrores_Baja together, including the document
             // number pnumcpe. The result is true only if that update changed at least one row.
-            bool resultado = false;
-            ClsConexionMysql con = new ClsConexionMysql();
-            Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
-            try
-            {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.objUpdateTablaErrores_Baja(tipocpe, codigocliente, coderror, pnumcpe));
-                if (filasAfectadas > 0) { resultado = true; }
-            }
-            catch (Exception e) { e.ToString(); resultado = false; }
-
-            return resultado;
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.objUpdateTablaErrores_Baja(tipocpe, codigocliente, coderror, pnumcpe)));
         }
 
         public bool UpdateErrorSunatDA_Resumen(string tipocpe, string codigocliente, string coderror, string num_id)
         // SE AGREGO EL CODIGO DE CPE PARA ACTUALIZAR ESTE POR ID
         {
             // Same four-value pattern as UpdateErrorSunatDA_Baja, identifying the row by num_id.
-            // The bare catch also maps any failure to false.
-            bool resultado = false;
-            ClsConexionMysql con = new ClsConexionMysql();
-            Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
-            try
-            {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.objUpdateTablaErrores_Resumen(tipocpe, codigocliente, coderror, num_id));
-                if (filasAfectadas > 0) { resultado = true; }
-            }
-            catch { resultado = false; }
-
-            return resultado;
+            // Any failure still maps to false.
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.objUpdateTablaErrores_Resumen(tipocpe, codigocliente, coderror, num_id)));
         }
 
         public bool ActualizarCodigoErrorResumenDiario(string codigoError, string numCpeResumen)
         {
             // Writes codigoError for the summary identified by numCpeResumen. As with the other
-            // updates, zero affected rows and a failure both return false.
-            bool resultado = false;
+            // updates, zero affected rows and a failure both return false; UltimoResultado
+            // distinguishes them.
+            return EjecutarActualizacion((con, q) => con.EjecutaComando(q.ActualizarCodigoErrorResumenDiario(codigoError, numCpeResumen)));
+        }
+
+        // Runs one update and records its outcome. The connection and the query builder are
+        // created before the try, so an exception from either still reaches the caller; building
+        // and running the statement happen inside it. Returns true only for Actualizado.
+        private bool EjecutarActualizacion(Func<ClsConexionMysql, Cls_QuerysErroresSunat, int> ejecutar)
+        {
+            UltimoResultado = ResultadoActualizacion.Fallido;
+            UltimoError = null;
             ClsConexionMysql con = new ClsConexionMysql();
             Cls_QuerysErroresSunat datos_Querys = new Cls_QuerysErroresSunat();
             try
             {
-                int filasAfectadas = con.EjecutaComando(datos_Querys.ActualizarCodigoErrorResumenDiario(codigoError, numCpeResumen));
-                if (filasAfectadas > 0) { resultado = true; }
+                int filasAfectadas = ejecutar(con, datos_Querys);
+                UltimoResultado = filasAfectadas > 0
+                    ? ResultadoActualizacion.Actualizado
+                    : ResultadoActualizacion.SinCoincidencias;
             }
-            catch { resultado = false; }
+            catch (Exception e)
+            {
+                UltimoError = e.Message;
+                UltimoResultado = ResultadoActualizacion.Fallido;
+            }
 
-            return resultado;
+            return UltimoResultado == ResultadoActualizacion.Actualizado;
         }
 
 
